Translating a project means working through its sentences one at a time, but the translation page has no way to move between them. After saving a sentence the page shows the posted text again, and the translator has to go back to the sentence list and pick the next one by hand every time. We want the page to know the previous and next sentence of the same project, so the view can link to them. We also want a "save and go to next" submit, a form field named `saveAndNext`, that keeps the save confirmation. A plain save must behave exactly as today.

The translation page is served by the two `CeviriYap` actions. The GET action loads one `TranslateTextDetail` row by its ID and builds a `TextDetailUpdateModel` with word-by-word and whole-sentence suggestions. The POST action writes `TranslatedText`, `Cumle` and `WordCount` back to the row, sets `ViewBag.IsSuccess` and `ViewBag.ResultMessage`, and renders the posted model again. Nothing on either side knows which project the sentence belongs to beyond `TextID`, and nothing looks at the other rows of that project. So once a sentence is saved, the only way forward is back through `ListPoint`.

The rows needed for navigation are already there. `CreateProject` saves the parent `TextModel` first and then calls `SaveChanges` once per sentence inside the loop. The detail IDs are assigned in the order the sentences appear in the text. Within one `TextID`, "next" means the smallest ID greater than the current one, and "previous" means the largest ID smaller than it. I do not need a new position column or any change to stored data, which matters because the tables are probably shared with existing projects.

I want one private helper that takes the context, the current detail row and a direction, and returns the neighbouring ID as a nullable int. A second helper puts both neighbours into `ViewBag.PreviousId` and `ViewBag.NextId`. I read `ID` and `TextID` into locals before building the query, so the comparison `p.TextID == textId` compiles whatever exact numeric type `TextID` has. It is already compared against an int in `ListPoint`. Projecting with `Select(p => (int?)p.ID).FirstOrDefault()` makes the query return null at either end of a project instead of 0, and it fetches only the ID rather than the whole row. Both helpers are private, so MVC does not expose them as actions.

I use `ViewBag` rather than new properties on `TextDetailUpdateModel`. That class lives elsewhere and is bound from the form on POST. Adding navigation fields there would mix request data with display data and would change a type other code probably relies on. `ViewBag` is already how this controller passes the outcome of a POST to the view, so two more entries fit the existing style.

In the GET action the neighbours are set only inside the `currentText != null` branch. When no row matches, the empty model is still rendered as before and both `ViewBag` entries are simply absent. In the POST action I set them from `currenttext`, which is the row reloaded from the database, not from `detail.TextID`. The form may not post `TextID` at all, and the existing comment already warns that fields the form did not send arrive empty. I call the helper before `SaveChanges`. If the lookup throws, the row is not saved and the catch reports "Çeviri Kaydedilemedi.", which stays truthful. Calling it after the save could report a failure for a translation that was in fact stored.

For "save and go to next" I add an optional `bool saveAndNext = false` parameter to the POST action. Model binding fills it from a form field of that name. When the field is missing it stays false, so every form that posts today still binds and still takes the old path. That path sets the same `ViewBag` values, gives the same messages and renders `View(detail)` as before. The parameter name is the one thing the view has to use, so the task names it.

When `saveAndNext` is true and the save succeeded, I look up the next ID and, if there is one, redirect to the GET `CeviriYap` with that id. A redirect loses `ViewBag`, so I store the success flag and the unchanged text "çeviri Kayıt Edildi" in `TempData`. At the top of the GET action I copy `TempData["IsSuccess"]` and `TempData["ResultMessage"]` back into `ViewBag` when a message is present, and the confirmation appears on the next sentence's page. A redirect also means that refreshing the new page does not resubmit the old form, which is a small bonus of not rendering directly.

If `saveAndNext` is true but the sentence is the last one of its project, there is nowhere to go. The action then stays on the page like a plain save. The message becomes "çeviri Kayıt Edildi. Projede sonraki cümle yok.", so the translator knows the save worked and why no new sentence appeared. If the save itself fails, the exception reaches the existing catch before the redirect check, and no redirect happens on failure.

An alternative is for "next" to mean the next sentence that still has no `TranslatedText`. That skips work already done, but it makes previous and next asymmetric and hides sentences a translator may want to revise. Plain ID order matches what `ListPoint` shows and is predictable. For the same reason I add `OrderBy(p => p.ID)` to `ListPoint`. Its query has no ordering today, so the database may return rows in any order, and the list and the navigation links should agree on what comes next.

Take a project with `TextID` 4 whose sentences have IDs 10, 11 and 12. Today, a GET for id "10" renders the sentence with suggestions and no information about 11. With the change it also sets `ViewBag.PreviousId` to null and `ViewBag.NextId` to 11. Posting sentence 11 with `saveAndNext` true today renders sentence 11 again with "çeviri Kayıt Edildi". With the change it saves, redirects to `CeviriYap` with id 12, and that page shows "çeviri Kayıt Edildi" from `TempData`, with `PreviousId` 11 and `NextId` null. Posting sentence 12 the same way saves and stays on 12 with the "sonraki cümle yok" message.

Two comments become inaccurate and need mending. The header says both POST actions report their outcome "instead of redirecting", and that is no longer true of `CeviriYap` when `saveAndNext` is posted. The comment before `return View(detail)` says the posted model is rendered back. That is still right for the non-redirect path, but it should say that a successful save-and-next leaves earlier. `CreateProject` is untouched and keeps reporting through `ViewBag` only.

There are a few edge cases. Sentences from different projects never count as neighbours, because the query filters on `TextID` first. A project with a single sentence gets null for both directions. Because IDs are assigned by the database, gaps left by deleted rows do not matter; the lookup takes the nearest ID, not ID plus one. `TempData` depends on session state, which a standard MVC application has enabled. If it were disabled, the translation would still be saved, but storing the message in `TempData` would throw at the end of the request, so the redirect would fail.

A test should pin down several things. A GET on the first, middle and last sentence of a three-sentence project sets `PreviousId` and `NextId` to null/next, previous/next and previous/null. Neighbours never cross into another `TextID`. A POST without `saveAndNext` returns a view result with the old message. A POST with it on a middle sentence returns a redirect to `CeviriYap` with the following ID and puts the message in `TempData`. A POST with it on the last sentence returns a view with the "sonraki cümle yok" message. A POST for a non-existent ID still reports "Çeviri Kaydedilemedi." and does not redirect.

@@ -3,7 +3,9 @@
  * TranslateTextDetail rows under one TranslateText row, linked by TextID. Index and ListPoint list
  * the projects and their sentences. CeviriYap shows one sentence with machine suggestions and
  * saves the edited version. Both POST actions report the outcome through ViewBag.IsSuccess and
- * ViewBag.ResultMessage instead of redirecting.
+ * ViewBag.ResultMessage instead of redirecting, except that CeviriYap moves on to the next
+ * sentence of the same project when the form posts saveAndNext; the message then travels through
+ * TempData. CeviriYap also exposes ViewBag.PreviousId and ViewBag.NextId for navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         public ActionResult CeviriYap(string id)
         {
+
+            // A save-and-next redirect carries the save result here through TempData.
+            if (TempData["ResultMessage"] != null)
+            {
+                ViewBag.IsSuccess = TempData["IsSuccess"];
+                ViewBag.ResultMessage = TempData["ResultMessage"];
+            }
 
             TextDetailUpdateModel model = new TextDetailUpdateModel();
             using (var db = new PublicDBContext())
@@ -77,6 +86,8 @@
                         {
                             model.TurkceKarsiligi = translation;
                         }
+
+                        SetNeighbourIds(db, currentText);
                         
                     
                     
@@ -86,7 +97,7 @@
         }
         [HttpPost]
         [Attributes.CustomAuthorize]
-        public ActionResult CeviriYap(TextDetailUpdateModel detail)
+        public ActionResult CeviriYap(TextDetailUpdateModel detail, bool saveAndNext = false)
         {
             try
             {
@@ -108,10 +119,27 @@
                     {
 
                     }
+                    // Neighbours come from the stored row, since the form may not post TextID.
+                    SetNeighbourIds(db, currenttext);
+
                     db.SaveChanges();
                     ViewBag.IsSuccess = true;
                     ViewBag.ResultMessage = "çeviri Kayıt Edildi";
 
+                    if (saveAndNext)
+                    {
+                        int? nextId = FindNeighbourId(db, currenttext, true);
+                        if (nextId.HasValue)
+                        {
+                            TempData["IsSuccess"] = true;
+                            TempData["ResultMessage"] = "çeviri Kayıt Edildi";
+                            return RedirectToAction("CeviriYap", new { id = nextId.Value });
+                        }
+
+                        // Last sentence of the project: stay here like a plain save.
+                        ViewBag.ResultMessage = "çeviri Kayıt Edildi. Projede sonraki cümle yok.";
+                    }
+
                 }
             }
             catch (Exception)
@@ -121,8 +149,8 @@
 
             }
 
-            // The posted model is rendered back instead of a reloaded row, so fields the form did
-            // not send are empty.
+            // Unless save-and-next redirected above, the posted model is rendered back instead of
+            // a reloaded row, so fields the form did not send are empty.
             return View(detail);
         }
 
@@ -132,10 +160,34 @@
             using (var db = new PublicDBContext())
             {
                 var textId = Convert.ToInt32(id);
-                list = db.TranslateTextDetail.Where(p => p.TextID == textId).ToList();
+                // Same order as the previous/next navigation in CeviriYap.
+                list = db.TranslateTextDetail.Where(p => p.TextID == textId).OrderBy(p => p.ID).ToList();
             }
 
             return View(list);
+        }
+
+        // Finds the sentence before or after the given one within the same project. Sentences are
+        // saved one by one in CreateProject, so their IDs follow the order of the text. Returns
+        // null at the start or end of the project.
+        private int? FindNeighbourId(PublicDBContext db, TextDetailModel current, bool forward)
+        {
+            var detailId = current.ID;
+            var textId = current.TextID;
+            var siblings = db.TranslateTextDetail.Where(p => p.TextID == textId);
+            if (forward)
+            {
+                return siblings.Where(p => p.ID > detailId).OrderBy(p => p.ID).Select(p => (int?)p.ID).FirstOrDefault();
+            }
+
+            return siblings.Where(p => p.ID < detailId).OrderByDescending(p => p.ID).Select(p => (int?)p.ID).FirstOrDefault();
+        }
+
+        // Puts the neighbouring sentence IDs into ViewBag.PreviousId and ViewBag.NextId.
+        private void SetNeighbourIds(PublicDBContext db, TextDetailModel current)
+        {
+            ViewBag.PreviousId = FindNeighbourId(db, current, false);
+            ViewBag.NextId = FindNeighbourId(db, current, true);
         }
 
         public ActionResult CreateProject()
